The multi-value list is only half usable from the keyboard. Page Up and Page Down are left to the ListBox, so the control loses track of the focused row. Typing does not look up a display value through the control's own row tracking. A row reached with Ctrl cannot be added to the selection.

Make paging move by one visible page and honour Shift and Ctrl. Let quickly typed characters jump to the next matching value, ignoring case, with Backspace correcting them and a repeated letter stepping through matches. Ctrl+Space should toggle the focused row's selection instead of checkboxes; plain Space keeps working as today.

The control keeps its own idea of where the keyboard is. `HandleKeyboardNavigation` finishes by writing `_keyboardFocusIndex` and focusing the matching entry of `ListBoxItems`. Any key that moves the focus without passing through this class therefore leaves `_keyboardFocusIndex` pointing at the old row, and the next key handled here continues from the wrong place.

Page Up and Page Down fall into that trap. They have no case of their own, so they reach `default`, which sets `e.Handled` to false and leaves the key to the `ListBox`. Whatever the `ListBox` then does, `_keyboardFocusIndex` is not updated. The control also scrolls through a separate `_scrollViewer`, so the `ListBox` probably has no useful notion of a page anyway.

Typed text has the same weakness. `OnInitialized` hooks key, mouse button and mouse wheel events, but nothing for text. If the built-in text search of the `ListBox` finds a row at all, it moves there without telling this class. Reports can offer long value lists, so finding a value by its first letters is probably what users miss most.

The third gap is in the selection. The last branch of `HandleKeyboardNavigation` sets `SelectedIndex` only when Ctrl is not held, so Ctrl moves the focus and leaves the selection alone. That is the usual first half of picking scattered rows, but the second half is missing: the `Key.Space` case looks at `_listBox.SelectedItems` and never at the modifier, so Ctrl+Space acts on the checkboxes of the selected rows and not on the focused row.

I want all three to run on the existing indexes. Paging can go straight through `HandleKeyboardNavigation`, because only the target row is new and the modifier rules are already there. To find the target I add up `ActualHeight` from the focused row in the paging direction until the total exceeds `_scrollViewer.ViewportHeight`. Measuring rows is better than assuming a fixed page size, since the height of the control and of an item template can vary. The walk always allows one step, so a row taller than the viewport cannot trap the user.

Take rows 20 units high, a viewport of 100 and the focus on row 0. Today Page Down leaves `_keyboardFocusIndex` at 0. With the new walk, rows 0 to 4 add up to exactly 100, row 5 would make it 120, so the target is row 4. A second Page Down goes from 4 to 8. The focused row is counted in the page, which gives the usual overlap of one row. Near either end the walk simply stops at the first or last row.

Search should not go through `HandleKeyboardNavigation`. That method consults `Keyboard.Modifiers`, and typing a capital letter normally means holding Shift, so a search for "B" could be taken for a range selection. The text handler therefore sets `SelectedIndex` and `_selectionAnchorIndex` itself, as the plain navigation branch does, and shares only the final step of storing and focusing the row. I move that step into `FocusItem` so the two paths cannot drift apart.

The first character of a search looks from the row below the focus and wraps round, so typing the same letter after a pause moves on. Later characters look from the focused row itself, because that row may still match the longer text. Take Berlin, Boston, Bremen and Paris with the focus on Berlin. Typing "b" selects Boston at index 1, and "r" soon after makes the text "br", which selects Bremen at index 2. After a pause, another "b" starts at Paris, wraps and selects Berlin.

A quickly repeated letter needs its own rule. For the same list, "b" twice gives "bb", which matches nothing. When all typed characters are the same letter, I fall back to that single letter and look below the focus, so the second press goes from Boston to Bremen. The literal text is tried first, so a value that really begins with a doubled letter can still be reached. If nothing matches at all, the selection stays put and the text is kept, so the rest of a mistyped word does not cause random jumps.

A search continues while each character comes within one second of the last. I compare times when a key arrives instead of running a timer, since nothing has to happen at the moment a search expires. Backspace shortens a running search without moving the focus, and without a running search it is still passed on. Space cannot extend the text, because plain Space must go on toggling checkboxes; it ends the search. So a value with a space in it is found by its first word, and the user steps on from there.

The search also has to end when the user moves on by other means. Navigation keys, a click on a row, showing the list again and a change of items all clear it. The last one needs care: `ListBox_ItemsChanged` is attached to `Items.CurrentChanged`, and setting `SelectedIndex` may raise that event if the list is synchronised with its current item. I therefore store the search text after the move, so the search does not clear itself after one letter.

For Ctrl+Space I flip `IsSelected` on the focused row, make that row the anchor and leave the case before the checkbox code. `SelectionStateChangedCommand` does not run, because no checked value has changed, and the comment that says it runs after any Space press has to be narrowed. With row 0 selected and the focus moved to row 3 by Ctrl, Ctrl+Space today flips the checkbox of row 0. Afterwards it leaves both rows selected, and plain Space then acts on both.

Some edges remain. An empty list must not throw: the page walk never enters its loop, `HandleKeyboardNavigation` returns early, the search finds nothing and Ctrl+Space does nothing. `MultiValueSelectItem` can probably hold a null display value, so the search skips such items. Enter and Escape arrive as control characters and pass through untouched. Printable text is now marked as handled even when nothing matches, so elements further on no longer receive it; I want that, because otherwise the `ListBox` could move the focus on its own again.

Tests should pin down the page target for a known viewport and row height, including both ends and a single oversized row. For search they should cover wrapping, case, a repeated letter, a pause longer than a second, Backspace, and a capital typed with Shift, which must select one row and not a range. For Ctrl+Space they should check that no checkbox changes and the command stays silent, while plain Space still executes it. These need a loaded control on an STA thread, because the row heights exist only after layout.

@@ -82,6 +82,23 @@
 		/// the range selection into effect, save the current values here.
         /// </summary>
         private bool[] _savedSelectionState;
+
+        /// <summary>
+        /// How long after the last keystroke a typed character still extends the search text.
+        /// A character that arrives later starts a new search.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The characters typed so far to find an item by its display value. Only meaningful
+        /// while IsSearchActive is true.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The time (UTC) of the last keystroke that changed the search text.
+        /// </summary>
+        private DateTime _lastSearchTime = DateTime.MinValue;
 
         #endregion
 
@@ -165,6 +182,14 @@
 			set { SetValue(SelectionStateChangedCommandParameterProperty, value); }
 		}
 
+		/// <summary>
+		/// True while the next typed character extends the current search text.
+		/// </summary>
+		private bool IsSearchActive
+		{
+			get { return _searchText.Length > 0 && DateTime.UtcNow - _lastSearchTime <= SearchTimeout; }
+		}
+
 		#endregion Properties
 
         #region Event Handlers
@@ -184,6 +209,16 @@
                 // unchecked and becomes true.
                 case Key.Space:
                 {
+					ClearSearch();
+
+					// Ctrl+Space only changes which rows are selected. No checkbox changes, so the
+					// command is not executed either.
+					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+					{
+						ToggleFocusedItem();
+						break;
+					}
+
 					// Spacebar. Manipulate the checkboxes.
 					if (_listBox.SelectedItems.Count == 1)
 						AllCheckBoxes[_listBox.SelectedIndex].IsChecked = AllCheckBoxes[_listBox.SelectedIndex].IsChecked == false;
@@ -211,7 +246,7 @@
 						}
 					}
 
-					// Runs after any Space press, even with nothing selected, and passes ListItems
+					// Runs after any Space press without Ctrl, even with nothing selected, and passes ListItems
 					// together with the command parameter as a Tuple.
 					if(SelectionStateChangedCommand != null)
                         SelectionStateChangedCommand.Execute(new Tuple<List<MultiValueSelectItem>, object>(ListItems, SelectionStateChangedCommandParameter));
@@ -268,6 +303,31 @@
 
                     break;
                 }
+                case Key.PageUp:
+                {
+                    // Page up pressed.
+                    HandleKeyboardNavigation(GetPageTargetIndex(-1));
+
+                    break;
+                }
+                case Key.PageDown:
+                {
+                    // Page down pressed.
+                    HandleKeyboardNavigation(GetPageTargetIndex(1));
+
+                    break;
+                }
+                // Backspace takes back the last typed search character and leaves the focus where
+                // it is. Without a running search the key is not ours.
+                case Key.Back:
+                {
+                    if (IsSearchActive)
+                        UpdateSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                    else
+                        e.Handled = false;
+
+                    break;
+                }
                 default:
                     e.Handled = false;
                     break;
@@ -276,6 +336,9 @@
 
         private void HandleKeyboardNavigation(int navigatedToIndex)
         {
+            // Moving by key ends a running text search.
+            ClearSearch();
+
             // An empty list has no row to move to, whichever key was pressed.
             if (_listBox.Items.Count == 0)
                 return;
@@ -302,8 +365,47 @@
                 _listBox.SelectedIndex = _selectionAnchorIndex = navigatedToIndex;
             
             // Set the list box focus to the navigated index.
-            _keyboardFocusIndex = navigatedToIndex;
-            ListBoxItems[_keyboardFocusIndex].Focus();
+            FocusItem(navigatedToIndex);
+        }
+
+        /// <summary>
+        /// Selects the next item whose display value starts with the typed text. Characters typed
+        /// in quick succession form one search text.
+        /// </summary>
+        private void ListBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations carry no text, and keys like Enter or Escape arrive as
+            // control characters. None of them belong to a search.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // Keep the ListBox from searching as well, it would move the focus without updating
+            // our indexes.
+            e.Handled = true;
+
+            bool extendsSearch = IsSearchActive;
+            string searchText = extendsSearch ? _searchText + e.Text : e.Text;
+
+            // A new search begins below the focused row. A longer text may still match the
+            // focused row, so an extended search begins with that row.
+            int startIndex = extendsSearch ? _keyboardFocusIndex : _keyboardFocusIndex + 1;
+            int foundIndex = FindItemIndex(searchText, startIndex);
+
+            // Pressing the same letter repeatedly steps through the items starting with it.
+            if (foundIndex < 0 && IsRepeatedCharacter(searchText))
+                foundIndex = FindItemIndex(searchText.Substring(0, 1), _keyboardFocusIndex + 1);
+
+            if (foundIndex >= 0)
+            {
+                // Don't use HandleKeyboardNavigation here. Shift is held for capital letters and
+                // must not select a range.
+                _listBox.SelectedIndex = _selectionAnchorIndex = foundIndex;
+                FocusItem(foundIndex);
+            }
+
+            // Has to come last. Changing the selection can raise Items.CurrentChanged, which
+            // clears the search.
+            UpdateSearchText(searchText);
         }
 
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -313,6 +415,9 @@
             ListBoxItem lbi = ((DependencyObject)e.OriginalSource).GetAncestor(typeof(ListBoxItem)) as ListBoxItem;
             if (lbi != null)
             {
+                // Clicking a row ends a running text search.
+                ClearSearch();
+
                 // It's a list box item so figure out what item it is and get it's index.
                 int clickedIndex = ListBoxItems.FindIndex(lbi.Equals);
                 // Ctrl+click saves the selection before the clicked row replaces it, and the saved
@@ -373,6 +478,9 @@
         {
             if (_listBox.IsVisible)
             {
+                // Text typed before the list was hidden must not be continued.
+                ClearSearch();
+
                 // Set the keyboard focus to this user control.
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), _listBox);
                 Keyboard.Focus(_listBox);
@@ -410,6 +518,8 @@
         /// </summary>
         private void ListBox_ItemsChanged(object sender, EventArgs e)
         {
+            ClearSearch();
+
             // If the items change then invalidate the cached list box items.
             _listBoxItems = null;
             _allCheckBoxes = null;
@@ -425,6 +535,7 @@
             base.OnInitialized(e);
 
             _listBox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(ListBox_PreviewKeyDown));
+            _listBox.AddHandler(PreviewTextInputEvent, new TextCompositionEventHandler(ListBox_PreviewTextInput));
             _listBox.AddHandler(PreviewMouseDownEvent, new MouseButtonEventHandler(ListBox_PreviewMouseDown));
             _listBox.AddHandler(PreviewMouseWheelEvent, new MouseWheelEventHandler(ListBox_PreviewMouseWheel));
 
@@ -434,6 +545,110 @@
         #endregion Event Overloads
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the item at the index the keyboard position and gives it the focus.
+        /// </summary>
+        /// <param name="index"></param>
+        private void FocusItem(int index)
+        {
+            _keyboardFocusIndex = index;
+            ListBoxItems[_keyboardFocusIndex].Focus();
+        }
+
+        /// <summary>
+        /// Adds the focused row to the selection or takes it out, and makes it the new anchor.
+        /// The other rows keep their state.
+        /// </summary>
+        private void ToggleFocusedItem()
+        {
+            if (_listBox.Items.Count == 0)
+                return;
+
+            ListBoxItem focusedItem = ListBoxItems[_keyboardFocusIndex];
+            focusedItem.IsSelected = !focusedItem.IsSelected;
+            _selectionAnchorIndex = _keyboardFocusIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the row one visible page away from the focused row.
+        /// </summary>
+        /// <param name="direction">1 to page down, -1 to page up.</param>
+        private int GetPageTargetIndex(int direction)
+        {
+            int targetIndex = _keyboardFocusIndex;
+            double pageHeight = 0;
+
+            // The focused row counts as part of the page, so one row stays in view as overlap.
+            for (int i = _keyboardFocusIndex; i >= 0 && i < _listBox.Items.Count; i += direction)
+            {
+                pageHeight += ListBoxItems[i].ActualHeight;
+
+                // Always move by at least one row, even if that row is higher than the viewport.
+                if (pageHeight > _scrollViewer.ViewportHeight && targetIndex != _keyboardFocusIndex)
+                    break;
+
+                targetIndex = i;
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Finds the first item whose display value starts with the text, ignoring case. The
+        /// search wraps around at the end of the list.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="startIndex">The index of the first item to look at.</param>
+        /// <returns>The index of the item, or -1 if no item matches.</returns>
+        private int FindItemIndex(string text, int startIndex)
+        {
+            int itemCount = _listBox.Items.Count;
+            for (int offset = 0; offset < itemCount; offset++)
+            {
+                int index = (startIndex + offset) % itemCount;
+                MultiValueSelectItem item = _listBox.Items[index] as MultiValueSelectItem;
+
+                if (item != null && item.DisplayValue != null &&
+                    item.DisplayValue.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the text consists of one and the same character, ignoring case.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsRepeatedCharacter(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.ToUpper(character) != char.ToUpper(text[0]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the search text and restarts the time in which it can be extended.
+        /// </summary>
+        /// <param name="searchText"></param>
+        private void UpdateSearchText(string searchText)
+        {
+            _searchText = searchText;
+            _lastSearchTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends a running text search, the next typed character starts a new one.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchText = string.Empty;
+        }
 
         private void SetWholeListSelection(bool selected)
         {
